When a GSM modem configuration is saved as the default and the save then fails, the previous default has already lost its flag, so no configuration is the default any more. The admin sees only the error in the dialog and has no hint of this. A failed create or edit must not leave the stored configurations without a default that existed before, and if the old default cannot be brought back, the form has to say so. Saving a default should also stop rewriting configurations that were never the default, since each of those writes can fail.

Both form posts handle the default flag the same way. When the posted configuration has IsDefault true, the action fetches every stored configuration, sets IsDefault to false on each one, and sends an update for each. Only after that loop does it call CreateAsync or UpdateAsync for the configuration the admin actually filled in. The old default is therefore gone from storage before anyone knows whether the new one is accepted.

The catch block is where this becomes a problem. It puts the exception message into ModelState, renders the form again and returns success false. Nothing there undoes the updates the loop has already sent. To the admin the answer reads as "nothing was saved", while in fact the flag has been taken away from whichever configuration held it.

Take three stored configurations, A with IsDefault true, B and C with false, and an admin creating D as default. Today the action sends three updates, for A, B and C, and then calls CreateAsync. If that call throws, the dialog shows the message and storage holds A, B and C, all with IsDefault false. The state before the attempt had a default, and the state after it has none.

The loop has a second cost. B and C are written back although the flag on them is already false. Each of these writes can fail by itself and abort the save, and each one replaces the whole record with values read a moment earlier, so a change somebody else makes to B in between can probably be lost. Only configurations that hold the flag need touching.

The obvious alternative is to reverse the order: save the new default first, then clear the others. I prefer not to. For a short time two configurations would be marked as default, and the service behind the API client may have its own opinion about that, which I would have to check. Reversed order also only moves the hole, because a failure while clearing would leave two defaults behind. Keeping the present order and compensating on failure changes nothing in what the service sees on a successful save, apart from fewer updates.

So I keep the sequence of clear, then save, and remember what is cleared. For each configuration losing the flag I hold its id and an update command mapped while IsDefault is still true. Mapping before the flag is changed matters: a command mapped afterwards would carry false and restoring from it would do nothing. The list lives outside the try block, because the catch block has to read it.

An entry goes into the list before the clearing update is sent, not after it returns. If the call throws, I cannot tell whether the service applied it, for example after a timeout. Recording first means the uncertain case is covered, and sending the previous values to a record that never changed is harmless.

Restoring blindly would be wrong in one situation. Suppose CreateAsync throws because the answer is lost, but the service has stored D as default. Putting the flag back on A would then give two defaults. So before restoring I read the stored configurations again and stop if any of them holds the flag. The same check covers another admin choosing a new default in the meantime, and a clearing update that fails without having changed anything.

With that in place, the example runs differently. Creating D sends one update, for A. If CreateAsync throws, the list holds A, the second read finds no default, and A is written back with its previous values. Storage ends with A as default, as before. If CreateAsync succeeds, nothing is restored and D is the only default.

Editing needs one distinction. The present loop also clears the configuration being edited, which works only because the final update sets the flag again; if that update fails, the edited configuration has lost a flag it had. I pass its id so that it is skipped. Editing A while it stays default then costs one update instead of four, and a failure leaves its stored flag alone. Making B the default costs two, clearing A and writing B, where today it costs four.

The restore can fail too, most likely for the same reason the save failed. Letting that exception escape the catch block would replace the form JSON with an unhandled error, and the admin would lose both the input and the original message. I catch it and add a second form-level error saying that the previous default could not be restored. The restore runs before the form is rendered, so both messages are in ModelState by then.

If stored data already holds several defaults, all of them are cleared, as now. After a failure with no default left, all of them get their flag back, since choosing a winner is not for the error path to decide. If at least one still holds the flag, the rest stay cleared. That is a small difference from the earlier state, but it leaves a default in place, which is what this is about.

Create and Edit need identical steps, so I put clearing and restoring into private methods instead of growing two copies. The existing comments describing a rewrite of every configuration, and an update that must run last to repair the edited one, stop being true, as does the sentence at the top of the file, so they change along with the code. A save with IsDefault false makes no extra calls, because the list stays empty and the restore returns at once.

Tests should use a fake API client and pin down the calls and the final flags. A failing create with A as default must end with A as default and the original message in ModelState. A create that throws after storing D must leave A cleared. A successful edit of B must update only A and B, and an edit of the current default must update only itself. Finally, a restore that throws must still return success false with both messages in the form.

@@ -4,7 +4,9 @@
  * records. Each action forwards to the GSMModemConfigurations API client. Form posts return JSON:
  * either success true, or success false together with the re-rendered form HTML so the client can
  * replace the dialog content. Before saving a configuration marked as default, Create and Edit
- * first clear the default flag on every stored configuration.
+ * first clear the default flag on the other configurations that hold it. If the save then fails
+ * and no default is left, the cleared flags are put back, so a failed save does not leave the
+ * system without the default it had.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -26,6 +28,10 @@
 {
 	public class GSMModemConfigurationsController : BaseHorizonController
 	{
+		// A configuration that lost its default flag during a save, with the command that writes
+		// back the values it had before.
+		private sealed record ClearedDefault(Guid Id, UpdateGSMModemConfigurationCommand Previous);
+
 		public GSMModemConfigurationsController(ApiContext apiContext, NotificationService notifficationService, IMapper mapper)
 			: base(apiContext, notifficationService, mapper)
 		{
@@ -97,19 +103,15 @@
 				var render = await this.RenderViewAsync("Create", gsm, true);
 				return Json(new { success = false, responseText = render });
 			}
-			try
-			{
-				// Every stored configuration, not only the current default, is rewritten with
-				// IsDefault false before the new one is created.
+			// Declared outside the try so that the catch can put the cleared flags back.
+			var clearedDefaults = new List<ClearedDefault>();
+			try
+			{
+				// The new configuration is not stored yet, so every current default gives up its
+				// flag before the new one is created.
 				if (gsm.GSMModemConfiguration.IsDefault)
 				{
-					var defaultItems = await apiContext.GSMModemConfigurations.GetAllAsync();
-					foreach (var item in defaultItems)
-					{
-						item.IsDefault = false;
-						await apiContext.GSMModemConfigurations
-							.UpdateAsync(mapper.Map<UpdateGSMModemConfigurationCommand>(item), item.Id);
-					}
+					await ClearDefaultsAsync(clearedDefaults);
 				}
 
 				await apiContext.GSMModemConfigurations
@@ -120,6 +122,8 @@
 				// An API failure becomes a form-level error in the re-rendered dialog, not an HTTP
 				// error status.
 				ModelState.AddModelError("", ex.Message);
+				// Runs before rendering, so that a failed restore is also shown in the form.
+				await RestoreDefaultsAsync(clearedDefaults);
 				var render = await this.RenderViewAsync("Create", gsm, true);
 				return Json(new { success = false, responseText = render });
 			}
@@ -144,20 +148,15 @@
 				var render = await this.RenderViewAsync("Edit", gsm, true);
 				return Json(new { success = false, responseText = render });
 			}
-			try
-			{
-				// The loop also reaches the configuration being edited and clears its flag. The
-				// update below must run last so that the posted IsDefault true is the value left
-				// stored.
+			// Declared outside the try so that the catch can put the cleared flags back.
+			var clearedDefaults = new List<ClearedDefault>();
+			try
+			{
+				// The configuration being edited is left out. The update below writes its flag, and
+				// if that update fails, a flag it already had stays stored.
 				if (gsm.GSMModemConfiguration.IsDefault)
 				{
-					var defaultItems = await apiContext.GSMModemConfigurations.GetAllAsync();
-					foreach (var item in defaultItems)
-					{
-						item.IsDefault = false;
-						await apiContext.GSMModemConfigurations
-							.UpdateAsync(mapper.Map<UpdateGSMModemConfigurationCommand>(item), item.Id);
-					}
+					await ClearDefaultsAsync(clearedDefaults, gsm.GSMModemConfiguration.Id);
 				}
 
 				await apiContext.GSMModemConfigurations
@@ -166,10 +165,68 @@
 			catch (Exception ex)
 			{
 				ModelState.AddModelError("", ex.Message);
+				// Runs before rendering, so that a failed restore is also shown in the form.
+				await RestoreDefaultsAsync(clearedDefaults);
 				var render = await this.RenderViewAsync("Edit", gsm, true);
 				return Json(new { success = false, responseText = render });
 			}
 			return Json(new { success = true });
+		}
+
+		// Takes the default flag off every stored configuration that holds it, except the one with
+		// keepId. Configurations without the flag are not written. Each cleared one is added to
+		// clearedDefaults, which stays usable when an update throws halfway through.
+		private async Task ClearDefaultsAsync(List<ClearedDefault> clearedDefaults, Guid? keepId = null)
+		{
+			var storedItems = await apiContext.GSMModemConfigurations.GetAllAsync();
+			foreach (var item in storedItems)
+			{
+				if (!item.IsDefault || item.Id == keepId)
+				{
+					continue;
+				}
+
+				// Mapped while the flag is still set, and recorded before the update is sent: if
+				// the call throws, the API may have applied it all the same.
+				var previous = mapper.Map<UpdateGSMModemConfigurationCommand>(item);
+				clearedDefaults.Add(new ClearedDefault(item.Id, previous));
+
+				item.IsDefault = false;
+				await apiContext.GSMModemConfigurations
+					.UpdateAsync(mapper.Map<UpdateGSMModemConfigurationCommand>(item), item.Id);
+			}
+		}
+
+		// Gives the default flag back to the configurations that lost it in a save that failed. A
+		// failure in here becomes a further form-level error and does not hide the first one.
+		private async Task RestoreDefaultsAsync(List<ClearedDefault> clearedDefaults)
+		{
+			if (clearedDefaults.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The failed call may have stored the new default before it threw, or someone else
+				// may have chosen one meanwhile. Restoring then would leave two defaults.
+				var storedItems = await apiContext.GSMModemConfigurations.GetAllAsync();
+				if (storedItems.Any(item => item.IsDefault))
+				{
+					return;
+				}
+
+				foreach (var cleared in clearedDefaults)
+				{
+					await apiContext.GSMModemConfigurations
+						.UpdateAsync(cleared.Previous, cleared.Id);
+				}
+			}
+			catch (Exception ex)
+			{
+				ModelState.AddModelError("",
+					$"The previous default configuration could not be restored: {ex.Message}");
+			}
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToRemoveGSMModemConfigurations)]
